This shielded unit's bullets always leave the barrel on exactly the line the unit faces. At every range, from the 275-speed band down to the 210-speed band, each shot travels down the same straight line. A player who keeps moving is never caught by an imperfect shot, and the unit feels robotic.

Designers want an inspector setting for a random cone of inaccuracy per shot, given in degrees, with the bullet turned to face its flight. Muzzle flashes should stay on the barrel. The default must be zero, so existing prefabs fire exactly as they do now.

Today every distance band in Update runs the same shot routine once timer runs out. It instantiates bullet at point.transform.position with transform.rotation, and sets its velocity to transform.TransformDirection(new Vector3(0,0,speed)). It spawns Muzzle at the same position and rotation, then resets timer to the band's reload. The only things that change between bands are speed (275, 255, 248, 225 or 210) and the reload (1.1f, 1.2f, 1.1f, 1.1f or 1f). The direction is always the local +Z axis of this transform, so there is no way to make the unit miss a little. The comment in the first band states this outright: the bullet travels the way this transform faces.

The need is a per-prefab inaccuracy. The natural shape is one public float, spreadAngle, in degrees, that Unity serializes with a default of 0. When it is above zero, each shot gets a random pitch and yaw offset, each drawn from -spreadAngle to spreadAngle. The offset bends the velocity, and it also rotates the spawned bullet so the bullet's model faces where it actually flies. The muzzle flash belongs to the barrel, so it keeps transform.rotation.

The code itself suggests the simplest approach: paste the spread logic into each of the five blocks. I don't want that. The five copies are already identical apart from the reload value, and adding six more lines to each invites exactly the drift this file is prone to. One band would end up rotating the bullet and another wouldn't. Instead I pull the spawn into one private method, Fire, which takes the reload. It reads the current speed field, which each band has just set, and applies the spread. It instantiates both prefabs and assigns timer. Each band then reduces to its speed assignment, its countdown, and a call to Fire with its own reload. The band tests, their bounds and their order stay exactly as they are. This is not a cleanup done on the side. It is the only way to guarantee that the spread applies identically at every range.

Another option is a separate spread per band, for example widening as the player closes. The band structure would allow it, but nothing in the file asks for it. It would mean five new inspector fields and five numbers that designers have to keep consistent. A single cone is the small feature. Anyone who later wants range-dependent spread can compute it inside Fire from unit.distance4.

The math has to reduce exactly to today's behaviour when spreadAngle is 0. So Fire starts from local = new Vector3(0,0,speed) and shotRotation = transform.rotation, and only touches them inside an if (spreadAngle > 0) branch. In that branch, offset is Quaternion.Euler of the two random angles and 0 roll. Local becomes offset * local, and shotRotation becomes transform.rotation * offset. The velocity is still transform.TransformDirection(local). That equals transform.rotation * offset * local, which is shotRotation applied to the local forward vector, so the bullet's +Z lines up with its flight. With spread off, the call is byte-for-byte the one used today, and Random.Range is never called. That matters if anything else relies on the random sequence.

Take an example. The unit is firing, distance4 is 50, and timer has just reached zero. Today that gives speed 248, velocity transform.TransformDirection((0,0,248)), a bullet at transform.rotation, a muzzle at the same rotation, and timer 1.1. With spreadAngle left at 0, the new code gives exactly the same. Now set spreadAngle to 3 and suppose the draw gives pitch 0 and yaw 2. The local velocity becomes the forward vector turned 2 degrees, roughly (8.65, 0, 247.85) in local space, before conversion to world space. The bullet is rotated 2 degrees to match. The muzzle is still at transform.rotation, and timer is still 1.1.

Now the edge cases. A negative spreadAngle fails the > 0 test and is treated as no spread. That is safer than letting Random.Range receive a reversed range, although it would still work. Pitch and yaw are drawn independently, so the cone is really a square of offsets. The worst diagonal shot deviates slightly more than spreadAngle from forward. The field comment should describe the limit per axis rather than promise a true circular cone. Roll is left at 0, because roll around the flight axis changes nothing for a round bullet. Fire relies on bullet, point and Muzzle being assigned, exactly as the inline blocks do today. It adds no new failure mode.

Several things stay unchanged. The countdown still only runs while unit.isfiring is true and distance4 falls in one of the five bands. Timer keeps its value otherwise, and the first shot still waits for the 4 seconds set in Start. Speed is still assigned before the timer check in every band, so the public speed field reads the same as before between shots. The explanatory comment inside the first band moves into a comment above Fire, because with spread enabled it would no longer be true as written. That comment now also covers the spread behaviour and the muzzle rotation. The header and class summary talk about bullets, muzzles, bands and speeds, and all of that still holds.

Callers pass nothing new. The enemy test suite runs this shooter on the Legs_Heavy_lvl3 setup with 1.1f and 100 as expected values. Its reload and band expectations are probably checked through timer and the spawned bullets. Those values are untouched, and spreadAngle defaults to 0, so those cases should still get what they get today. Existing prefabs also serialize no spreadAngle and load it as 0.

A test should pin down several things. With spreadAngle at 0, a shot in each band should produce a velocity equal to the transform's forward times that band's speed, and timer should reset to that band's reload. The muzzle should always carry transform.rotation. With spreadAngle at a positive value, over many shots the bullet's forward should stay parallel to its velocity. The pitch and yaw of the velocity relative to the barrel should each stay within spreadAngle, and the speed magnitude should still equal the band speed. A negative spreadAngle should behave exactly like zero.

@@ -19,6 +19,9 @@
 	public GameObject point;
 	public float timer;
 	public Transform target;
+	// Random inaccuracy in degrees. Each shot is tilted by a pitch and a yaw of up to this much
+	// either way. Zero or below keeps every bullet on the line this transform faces.
+	public float spreadAngle;
 	Med_shield2_bahaviour unit;
 	
 	void Start () {
@@ -31,6 +34,27 @@
 	
 	
 	
+	// Spawns one bullet at the current speed and its muzzle effect from point, then starts the
+	// given reload. The local +Z velocity is converted to world space, so with no spread the bullet
+	// travels the way this transform faces. With spreadAngle above zero the velocity is turned by a
+	// random pitch and yaw and the bullet is rotated to match its flight. The Muzzle prefab always
+	// keeps the barrel's own rotation.
+	void Fire (float reload)
+	{
+		Vector3 local = new Vector3(0,0,speed);
+		Quaternion shotRotation = transform.rotation;
+		if (spreadAngle > 0)
+		{
+			Quaternion offset = Quaternion.Euler(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0);
+			local = offset * local;
+			shotRotation = transform.rotation * offset;
+		}
+		Rigidbody obj = Instantiate(bullet, point.transform.position,shotRotation) as Rigidbody;
+		obj.velocity =  transform.TransformDirection(local);
+		Instantiate(Muzzle,point.transform.position,transform.rotation);
+		timer = reload;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -40,13 +64,7 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
-				Rigidbody obj = Instantiate(bullet, point.transform.position,transform.rotation) as Rigidbody;
-				// The local +Z velocity is converted to world space, so the bullet travels the way
-				// this transform faces. The Muzzle prefab is placed at the same spawn point and
-				// rotation.
-				obj.velocity =  transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.1f;
+				Fire(1.1f);
 			}
 		}
 	
@@ -56,10 +74,7 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
-				Rigidbody obj = Instantiate(bullet, point.transform.position,transform.rotation) as Rigidbody;
-				obj.velocity =  transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.2f;
+				Fire(1.2f);
 			}
 		}
 	
@@ -69,10 +84,7 @@
 			timer -= Time.deltaTime; 
 			if (timer <=0)
 			{
-				Rigidbody obj = Instantiate(bullet, point.transform.position,transform.rotation) as Rigidbody;
-				obj.velocity =  transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.1f;
+				Fire(1.1f);
 			}
 		}
 		
@@ -82,10 +94,7 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0)
 			{
-				Rigidbody obj = Instantiate(bullet, point.transform.position,transform.rotation) as Rigidbody;
-				obj.velocity =  transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.1f;
+				Fire(1.1f);
 			}
 		}
 		// Band edges by example: 25 falls here, 40 and 60 fall in the 248 band, and 70 falls in
@@ -96,10 +105,7 @@
 			timer -= Time.deltaTime;
 			if (timer <=0)
 			{
-				Rigidbody obj = Instantiate(bullet, point.transform.position,transform.rotation) as Rigidbody;
-				obj.velocity =  transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1f;
+				Fire(1f);
 			}
 		}
 
